If reading the saved settings or building the main window throws, the wedge dies with an unhandled exception and the user gets no useful explanation. Startup failures should end in a clear message that says what failed and where the settings are. The wrong-device notice should also look like an error.

Once the wedge's manager confirms it is the first instance, Main builds a KWSettings with AppPath set to the program folder. It then calls MainWindow.DeSerializeKWSettings(ref kwSettings), optionally sleeps, and constructs MainWindow. None of this is guarded. A corrupt or unreadable settings file, or a failure inside the window constructor, probably surfaces as a raw exception on the device. Nothing tells the user which program failed or which folder holds the settings. The wrong-device check shows a bare MessageBox.Show(text) with no caption or icon, while the other notices in Main pass a caption, buttons and an icon.

I want to guard only the part that can fail before the message loop: deserialization, the auto-connect sleep and the window construction. I will not wrap ApplicationEx.Run, because errors inside the running loop are a different matter and the window owns its own handling there. I won't push this into DeSerializeKWSettings either. That code lives elsewhere, and its bool result already means something to the window, so it stays as is. On failure, Main shows a message box and returns. The return sits inside the wedgeManager using block, so the manager is still disposed.

The ref call may replace kwSettings, possibly with null. So I copy AppPath into a local before the try. The catch must not touch kwSettings. The cursor is reset to the default before the message box, so a wait cursor does not linger. The message uses strExecName, which is "HF Keyboard Wedge" at that point. For example, if the settings file in the program folder is malformed and deserialization throws "Invalid XML", today the process ends unhandled. With the guard, the user sees "HF Keyboard Wedge could not start: Invalid XML" followed by the settings folder, under the caption "Error", and Main returns. When everything loads fine, nothing changes: the same window is built with the same correct flag.

The wrong-device box keeps its exact text and now gets the caption "Wrong device", an OK button and the Hand icon. On an OEM string without "7528" the text is unchanged. A test should pin down that a throwing deserialization yields the error box and no message loop.

@@ -25,7 +25,7 @@
             // after which Main returns.
             if (oemInfo.IndexOf("7528") == -1)
             {
-                MessageBox.Show(string.Format("This device is not a WAP4. It will not be able to start this demo. Please check and get the good installer. Current device is {0}", oemInfo));
+                MessageBox.Show(string.Format("This device is not a WAP4. It will not be able to start this demo. Please check and get the good installer. Current device is {0}", oemInfo), "Wrong device", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
             else
             {
@@ -50,17 +50,30 @@
                         KWSettings kwSettings = new KWSettings {
                             AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)
                         };
-                        // The settings are passed by ref, so the call may change or replace the
-                        // object whose AppPath was just set. Its bool result goes unchanged to the
-                        // window constructor.
-                        bool correct = MainWindow.DeSerializeKWSettings(ref kwSettings);
-                        if (kwSettings.AutoConnect)
+                        // Kept apart because the ref call below may replace kwSettings.
+                        string settingsPath = kwSettings.AppPath;
+                        MainWindow w;
+                        try
                         {
-                            // With auto-connect the start is delayed by 10 seconds before the
-                            // window is built.
-                            Thread.Sleep(10000);
+                            // The settings are passed by ref, so the call may change or replace the
+                            // object whose AppPath was just set. Its bool result goes unchanged to the
+                            // window constructor.
+                            bool correct = MainWindow.DeSerializeKWSettings(ref kwSettings);
+                            if (kwSettings.AutoConnect)
+                            {
+                                // With auto-connect the start is delayed by 10 seconds before the
+                                // window is built.
+                                Thread.Sleep(10000);
+                            }
+                            w = new MainWindow(kwSettings, correct);
                         }
-                        MainWindow w = new MainWindow(kwSettings, correct);
+                        catch (Exception ex)
+                        {
+                            // Loading the settings or building the window failed: report it and leave.
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show(string.Format("{0} could not start: {1}\r\nSettings folder: {2}", strExecName, ex.Message, settingsPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
                         Cursor.Current = Cursors.Default;
                         if (kwSettings.AutoConnect)
                         {
